GetUserValueString always shows float and double values with every digit they carry. A caller that wants a short reading has to round first, which means knowing the runtime type of the value, and it cannot shorten the numbers inside an array without building a rounded copy. Let callers optionally pass a maximum number of decimal places, from 0 to 15, that applies to single values and to array elements alike. Round as Math.Round does by default, show a negative value that rounds to zero as 0, and reject a limit outside that range with ArgumentOutOfRangeException. Calls without a limit must return the same text as today.

GetUserValueString takes an object, works out its data type and formats it for the UI. For a Single it calls ToString on the float with X3Localizer.CultureForNumericTypes, and for a Double it does the same on the double. Neither call has any say over precision, so the text carries whatever digits the default ToString produces. That suits a configured value that the user typed in, but it is awkward for a measured or computed value that only needs two or three decimals.

Callers already work around this. The data logging view model rounds its duration to 2 digits and its rate to 3 digits with Math.Round before it passes the result in. That works because it knows it holds a double. A caller that only has an object would first have to find out whether it is a float, a double or something else, which is exactly the question this method exists to answer.

Arrays are the harder case. The array branch casts the elements to object and calls GetUserValueString on each one that is not a bool, so there is no point at which a caller can influence how an element is written. The only way out today is to build a second array of rounded numbers. The limit therefore has to travel through the recursive call, because a limit that covered only scalars would leave the most awkward case unsolved.

I make this a second overload with a nullable int rather than an optional parameter on the existing method. The one-argument signature stays in place, so compiled callers and any code that uses the method as a delegate keep working. It simply forwards null, which means no limit. With null the double goes to ToString unchanged, and the float is widened to double and narrowed back, which is exact. Existing calls therefore produce the same text as before.

For the limit itself I considered a custom format string such as "0.##", but it changes more than the number of decimals. A double like 1E+20 would be written out as a long run of digits instead of in exponent form. Rounding the number first and then using the same ToString call keeps the present notation and culture handling. It also matches what the data logging code does by hand, including the default rule that a midpoint goes to the even digit, so 0.125 limited to two places becomes 0.12.

Take the double array {1.23456, 2.0, -0.001}, with a numeric culture that uses a point as the decimal separator. The present lines give "[1.23456;2;-0.001]", and nothing a caller passes can shorten that. With a limit of 2 the new lines give "[1.23;2;0]". The second element stays "2" rather than "2.00", because the limit is a maximum and does not pad with zeros. A single float 3.14159f with a limit of 3 becomes "3.142".

The last element of that array hides a small trap. Math.Round(-0.001, 2) returns negative zero, and some .NET runtimes print that as "-0", which looks like a mistake on screen. Adding 0.0 to the rounded result turns negative zero into positive zero and leaves every other value alone. I do this only when a limit is given, so a call without one cannot change its output even for a negative zero that is passed in. NaN and the infinities go through Math.Round unchanged and keep their usual text.

Floats need one extra step. The rounding happens in double, and I cast the result back to float before calling ToString. Without that cast the text would come from the double formatter, and in the unlimited case the digits of the widened value would show up in the output. Rounding in double and narrowing once lets both floating-point branches share a single helper. The Int32 branch needs nothing, since a whole number has no decimals to drop.

Math.Round accepts only 0 to 15 digits and throws otherwise. If I left the check to it, a limit of 20 would fail for a double but pass silently for an int, a string or an empty array, so a mistake could go unnoticed until the data changed. I check the range at the top of the new overload, before the null check on value, so that a bad limit always fails in the same way. The comparison is false for a null limit, so the old entry point never reaches the exception.

Tests should pin the array example with a limit of 2, a float and a double with a limit, an int and a bool array that ignore it, and -0.001 giving "0". They should also cover limits of -1 and 16 throwing ArgumentOutOfRangeException, including when value is null, and limits of 0 and 15 being accepted. The existing expectations, "[1;-2;3]", "[1;0]" and the ArgumentException for 5L, all use the one-argument call and should hold unmodified. The data logging callers can move to the new overload later, but nothing requires it.

@@ -27,6 +27,12 @@
         /// like "1,000" and reject one only when it overflows or has a fractional part.
         /// </summary>
         private const NumberStyles ParsingNumberStyles = NumberStyles.Any;
+
+        /// <summary>
+        /// The largest number of decimal places a user value string can be limited to. This is also
+        /// the largest number of digits that Math.Round accepts for a double.
+        /// </summary>
+        private const int LargestDecimalPlacesLimit = 15;
 
         /// <summary>
         /// The character that begins a user value array
@@ -366,6 +372,28 @@
         /// <returns>A string representing the value in a user-visible format, or null if value is null</returns>
         public static string GetUserValueString(object value)
         {
+            return GetUserValueString(value, null);
+        }
+
+        /// <summary>
+        /// Convert the specified value to a string representation intended to be displayed in the UI to the user,
+        /// optionally limiting the number of decimal places of floating-point values and array elements.
+        /// </summary>
+        /// <param name="value">The value to convert</param>
+        /// <param name="maximumDecimalPlaces">
+        /// The largest number of decimal places to show (0 to 15), or null to show the value unrounded.
+        /// Values of other types are not affected, and no trailing zeros are added.
+        /// </param>
+        /// <returns>A string representing the value in a user-visible format, or null if value is null</returns>
+        public static string GetUserValueString(object value, int? maximumDecimalPlaces)
+        {
+            // Checked for every value, so that a bad limit does not go unnoticed until a
+            // floating-point value happens to be passed in.
+            if (maximumDecimalPlaces < 0 || maximumDecimalPlaces > LargestDecimalPlacesLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDecimalPlaces));
+            }
+
             if (value == null)
             {
                 return null;
@@ -399,7 +427,7 @@
                 // The bool test must come before the recursive call, because a bare boolean
                 // element would otherwise get the localized word, which the array parser does not
                 // accept. Example: {true,false} gives "[1;0]".
-                var elementStrings = elements.Select(t => (t as bool? != null) ? (((bool)t) ? "1" : "0") : GetUserValueString(t));
+                var elementStrings = elements.Select(t => (t as bool? != null) ? (((bool)t) ? "1" : "0") : GetUserValueString(t, maximumDecimalPlaces));
                 return CreateUserValueArrayStringFromUserValueElements(elementStrings);
             }
             else
@@ -408,7 +436,8 @@
 
                 if (type.Equals(BuiltinDataType.Single))
                 {
-                    formattedString = ((float)value).ToString(X3Localizer.CultureForNumericTypes);
+                    // Narrowed back to float, so that the digits of the widened value are not shown.
+                    formattedString = ((float)LimitDecimalPlaces((float)value, maximumDecimalPlaces)).ToString(X3Localizer.CultureForNumericTypes);
                 }
                 else if (type.Equals(BuiltinDataType.Int32))
                 {
@@ -416,7 +445,7 @@
                 }
                 else if (type.Equals(BuiltinDataType.Double))
                 {
-                    formattedString = ((double)value).ToString(X3Localizer.CultureForNumericTypes);
+                    formattedString = LimitDecimalPlaces((double)value, maximumDecimalPlaces).ToString(X3Localizer.CultureForNumericTypes);
                 }
                 else if (type.Equals(BuiltinDataType.SByte))
                 {
@@ -458,6 +487,24 @@
 
                 return formattedString;
             }
+        }
+
+        /// <summary>
+        /// Rounds a value to the requested number of decimal places for display.
+        /// </summary>
+        /// <param name="value">The value to round</param>
+        /// <param name="maximumDecimalPlaces">The largest number of decimal places to keep, or null for no limit</param>
+        /// <returns>The rounded value, or the value itself if there is no limit</returns>
+        private static double LimitDecimalPlaces(double value, int? maximumDecimalPlaces)
+        {
+            if (!maximumDecimalPlaces.HasValue)
+            {
+                return value;
+            }
+
+            // Adding zero turns a negative zero into a positive one, so that a small negative
+            // value such as -0.001 is not shown as "-0".
+            return Math.Round(value, maximumDecimalPlaces.Value) + 0.0;
         }
 
         #region Public static methods
